Teleporter: separate moving the player from running the fade sequence

TeleportPlayer currently does two jobs in one long body. It moves the player and the camera, and it also runs the rest of the sequence: clearing the active flag, signalling completion, fading back in and following the player. Meanwhile PerformTeleport sits empty. The fade call and its magic alpha values are repeated in two places, and the header comment names a step that does not exist. I want the movement and the fade sequence to read as separate steps, with the fade written once. Behaviour, call order and the public members must not change.

Right now a teleport runs in two halves. BeginTeleport starts a fade to black by calling RNRGameManager.BeginFade with Color.black, 1.0f and true. It then raises _isTeleporterActive, ends all player actions and prevents input. When the UI manager raises DesiredFadeReached, FadeDuringTeleport checks the flag and calls TeleportPlayer. That one public method then does everything else. It exits the ladder, sets the player position to TeleportLocation, optionally forces the facing direction, removes the camera bounds and path, and snaps the camera either to CameraLocation or to the player. After that it clears the flag, calls OnComplete, starts a fade to 0.0f and tells the camera to follow the player.

The awkwardness is that TeleportPlayer mixes two concerns. One is "put the player and camera at the destination", which only makes sense while the screen is black. The other is "finish the sequence", which means dropping the flag, notifying listeners, fading in and following. All of it sits in one block of more than twenty lines. A private PerformTeleport method is already declared with an empty body, which suggests the split was intended but never made. The fade itself is written out in full twice, with Color.black and the trailing true repeated. The only difference is 1.0f against 0.0f, and the meaning of those two numbers is left for the reader to infer from context.

The header comment also says "BeginFade starts the fade out, blocks input and raises _isTeleporterActive". BeginFade is the game manager's call. The teleporter's own method is BeginTeleport, and it also ends all player actions, which the comment leaves out. Since I am restructuring the sequence, the header should describe it accurately, including the new step PerformTeleport takes in it.

My plan is to move the movement half of TeleportPlayer into PerformTeleport unchanged. That covers the ladder exit, the position, the facing, the camera bounds and path reset, and the snap. I keep the existing comments with the lines they explain. TeleportPlayer then becomes a short list of steps: PerformTeleport, clear the flag, OnComplete, fade in, follow the player. Reading it tells you the order of the sequence without scrolling through the camera details.

For the fade, I add a small private FadeScreen helper that takes only the alpha and passes Color.black and true to RNRGameManager.BeginFade. I also add two private constants, FadedOutAlpha at 1.0f and FadedInAlpha at 0.0f, so the two call sites say what they mean. BeginTeleport calls FadeScreen(FadedOutAlpha). TeleportPlayer calls FadeScreen(FadedInAlpha). The arguments reaching BeginFade are exactly the same as before.

I considered folding the finish steps into OnComplete instead, since OnComplete already resumes input and raises Completed. I rejected that. OnComplete is public, and its comment explicitly says that calling it alone restores control. If it also cleared the flag, faded in and moved the camera, anything calling it on its own would change behaviour. TeleportPlayer must also stay public with the same name, because the header promises it can be called directly.

I also thought about also cleaning up the two Gizmos.DrawIcon calls in OnDrawGizmos. They are a separate editor concern and have nothing to do with the teleport sequence, so I leave them as they are.

Order matters here, and I keep it exactly. PerformTeleport runs first, so the player and camera move while the screen is still black. _isTeleporterActive is cleared before OnComplete and before the fade back in. The existing comment explains why: a later DesiredFadeReached must not teleport the player a second time. OnComplete still raises Completed before ResumeInput, as its own body shows. The fade in still comes before FollowPlayer. Nothing that reads the flag, the event or the input state sees a different sequence.

Edge cases stay the same because no logic changes, only where it lives. If TeleportLocation is null, the position assignment still throws at the same point. It now happens inside PerformTeleport, which is reached first from TeleportPlayer, so the flag and input state at the moment of failure match today's. If CameraLocation is null, the else branch still snaps to the player. With IsSetFacing false, the facing call is still skipped. A direct call to TeleportPlayer without BeginTeleport still moves the player, clears an already false flag, resumes input and fades in, just as it does now.

Two examples with values. For a trigger entry with IsTeleportOnEnter true and a collider tagged "Player", the current code calls BeginFade(Color.black, 1.0f, true). The new code calls FadeScreen(FadedOutAlpha), which forwards 1.0f and produces the identical call. When the fade completes and TeleportPlayer runs, the current code ends with BeginFade(Color.black, 0.0f, true). The new code ends with FadeScreen(FadedInAlpha), which forwards 0.0f. The player ends at TeleportLocation.position either way, and the camera is snapped to CameraLocation if set.

The PerformTeleport body currently uses tab indentation while most of the file uses four spaces. As I fill it in, I indent the method with spaces like its neighbours, and I keep the helper and constants in that same style. I leave the other members, such as FadeDuringTeleport, Start and OnDrawGizmos, as they are, because their behaviour and wording are still correct.

A test should pin down the sequence rather than the structure. It can subscribe to Completed and assert that the player is already at TeleportLocation.position when the event fires. It can assert that _isTeleporterActive is false by then, and that a second DesiredFadeReached after the teleport does not move the player again. A mocked game manager should record BeginFade calls of (black, 1.0f, true) on entry and (black, 0.0f, true) after the teleport, in that order. A case with CameraLocation null should confirm the camera snaps to the player.

@@ -1,9 +1,9 @@
 /*
  * Moves the player to TeleportLocation behind a full black screen fade. It can be started by
- * trigger entry or by calling TeleportPlayer directly. BeginFade starts the fade out, blocks input
- * and raises _isTeleporterActive. The UI manager's DesiredFadeReached event then calls
- * TeleportPlayer, which moves the player and camera, raises Completed, resumes input and fades
- * back in.
+ * trigger entry or by calling TeleportPlayer directly. BeginTeleport starts the fade out, raises
+ * _isTeleporterActive, ends all player actions and blocks input. The UI manager's
+ * DesiredFadeReached event then calls TeleportPlayer, which moves the player and camera through
+ * PerformTeleport, raises Completed, resumes input and fades back in.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
     public event EventsDelegatesAndEnums.NotifyHandler Completed;
 
     private RNRMessenger _messenger = null;
+
+    // Alpha values passed to the screen fade: fully black and fully clear
+    private const float FadedOutAlpha = 1.0f;
+    private const float FadedInAlpha = 0.0f;
 
 	
 
@@ -44,33 +48,8 @@
         }
     }
 
-	private void PerformTeleport()
-	{
-	}
-
-
-    private void OnTriggerEnter(Collider aOther)
-    {
-        if(IsTeleportOnEnter && aOther.tag == "Player")
-        {
-            BeginTeleport();
-        }
-    }
-
-    private void BeginTeleport()
-    {
-        // Fade the screen out; the teleport happens once the fade is complete
-        RNRGameManager.BeginFade(Color.black, 1.0f, true);
-
-        _isTeleporterActive = true;
-
-        GlobalData.Player.EndAllPlayerActions();
-
-        RNRGameManager.PreventInput();
-    }
-
-    // Called when the screen fades out completely
-    public void TeleportPlayer()
+    // Moves the player and the camera to the destination. Only called while the screen is black.
+    private void PerformTeleport()
     {
         // Just in case something weird happens
         GlobalData.Player.ExitLadder();
@@ -94,6 +73,39 @@
         {
             GlobalData.GameCamera.SnapToPlayer();
         }
+    }
+
+    // Fades the screen towards black to the given alpha
+    private void FadeScreen(float aAlpha)
+    {
+        RNRGameManager.BeginFade(Color.black, aAlpha, true);
+    }
+
+
+    private void OnTriggerEnter(Collider aOther)
+    {
+        if(IsTeleportOnEnter && aOther.tag == "Player")
+        {
+            BeginTeleport();
+        }
+    }
+
+    private void BeginTeleport()
+    {
+        // Fade the screen out; the teleport happens once the fade is complete
+        FadeScreen(FadedOutAlpha);
+
+        _isTeleporterActive = true;
+
+        GlobalData.Player.EndAllPlayerActions();
+
+        RNRGameManager.PreventInput();
+    }
+
+    // Called when the screen fades out completely
+    public void TeleportPlayer()
+    {
+        PerformTeleport();
 
         // The flag is cleared before the fade back in, so a later DesiredFadeReached does not
         // teleport the player a second time.
@@ -101,7 +113,7 @@
 
         OnComplete();
 
-        RNRGameManager.BeginFade(Color.black, 0.0f, true);
+        FadeScreen(FadedInAlpha);
         GlobalData.GameCamera.FollowPlayer();
     }
 
